When the menu has to pick a new character order (commonVar.chars [0] is 8), the order it produces is not a fair shuffle. No character can ever keep its own slot, so only a quarter of the possible orders occur. In particular, the character with index 0 is never placed first. The shuffle also runs over the whole length of curCharOrder rather than the four characters it fills, so a longer array can give a duplicated or missing character. The new order should be any order of the four characters, each equally likely, whatever length curCharOrder has.

Start only builds a new order when commonVar.chars [0] is 8. It first fills curCharOrder [0..3] with 0, 1, 2, 3. Then it walks i from curCharOrder.Length - 1 down to 1 and swaps entry i with the entry at UnityEngine.Random.Range (0, i). The inline comment says it correctly: the integer overload of Random.Range excludes its upper bound, so entry i is always swapped with an index from 0 to i - 1 and never with itself. That is Sattolo's algorithm, not Fisher–Yates. It only yields permutations that form one cycle and have no fixed points. For four characters that is 3! = 6 of the 24 orders. Every character ends up somewhere other than where it started.

The effect on the menu is concrete. characterEnter shows chars [curCharOrder [commonVar.lstChar]]. If lstChar starts at 0, which is probably so, the first character after a fresh shuffle is curCharOrder [0], and that can never be 0. Tracing the current loop shows why. At i = 3 the index is picked from 0..2. At i = 2 it is picked from 0..1. At i = 1 the only choice is 0, so entries 0 and 1 are always swapped. With no other swaps, the starting sequence 0, 1, 2, 3 becomes 3, 0, 1, 2 after the three forced steps (3↔2, then 2↔1, then 1↔0). That is one of the six reachable orders. Orders like 0, 1, 2, 3 or 1, 0, 2, 3 never appear at all.

There is also a mismatch in the loop bounds. The fill loop and the copy into commonVar.chars both run over indices 0 to 3. The shuffle starts at curCharOrder.Length - 1. The scene setup makes the array exactly four long, but curCharOrder is a public inspector field. If it were longer, an untouched trailing 0 would take part in the swaps. It could then be moved into the first four slots, so one character would appear twice and another never. The shuffle should cover exactly the four entries that are filled and copied.

The fix is to use Random.Range (0, i + 1), so index i can also be swapped with itself. That gives the standard Fisher–Yates shuffle: 4 × 3 × 2 = 24 equally likely paths, one for each order. I also fix the loop start at 3 so it matches the other two loops. I move the fill and the shuffle into a small private method, shuffleCharOrder, and Start calls it inside the existing chars [0] == 8 branch. The branch condition, the copy into commonVar.chars, and the copy back into curCharOrder stay as they are. A run that reuses a stored order is therefore unaffected.

I considered keeping the loop inline and changing only the argument. That would be a one-token fix. But the comment above it has to be rewritten anyway, and the hard-coded bound has to change too. A named method with a short summary states the guarantee (all 24 orders, fixed points allowed) next to the code that provides it. I am not using System.Random or LINQ ordering by a random key. The file already uses UnityEngine.Random. Staying with it keeps the seed under Unity's control, which probably matters for tests that seed the generator.

I also considered shuffling commonVar.chars in place, but curCharOrder is what characterEnter reads. The existing copy from curCharOrder into commonVar.chars and back is what keeps the two in step across scene loads. The method therefore writes curCharOrder, and Start keeps doing the copying.

Edge cases. With i + 1 the last step (i = 1) now picks from 0..1 instead of always swapping. This is exactly the case that lets character 0 stay first. Nothing can go out of range: randomIndex is at most i, and i is at most 3. curCharOrder must still have at least four entries, as it does today. The host sets it to new int[4], and the fixed bound works with that. Extra trailing entries are now left alone rather than mixed in. No value other than 0..3 can reach commonVar.chars, so the sentinel 8 cannot leak back in and trigger another shuffle on the next load.

Other things stay the same. characterEnter still wraps lstChar from 3 to 0. It still chooses dreamI [0] for indices below 2, activates chars [...], and starts the two-second move followed by showDream. The saved BoyDress and GirlDress strings are untouched. The file header says Start "fixes an order of four characters". That is still true, but I extend it to say every order is equally likely, since that is now a promise of the class. The comment about the excluded upper bound moves into the new method and is corrected to say i may be swapped with any index from 0 to i.

A test should pin down the distribution. Over many runs, each starting with commonVar.chars [0] set to 8, all 24 orders of 0..3 should appear. At the least, an order with character 0 first should now occur, which is impossible today. Each result should be a permutation of 0..3 with no duplicates. A separate check with commonVar.chars preset to a valid order, say 3, 1, 0, 2, should confirm that the order is reused unchanged. The first character shown should be chars [3], and chars [1] should stay inactive until its turn.

Finally, the dream and button timing does not depend on the order, so the existing checks on charInPos, dream and nextBtn should keep passing as they do.

@@ -1,7 +1,7 @@
 /*
  * Prepares the menu scene. It makes sure both saved unlock strings exist and fixes an order of
- * four characters in commonVar.chars. After one second it brings in the next character in that
- * order.
+ * four characters in commonVar.chars; a freshly shuffled order is any of the 24 orders, each
+ * equally likely. After one second it brings in the next character in that order.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,17 +38,7 @@
 	
 		// A new order is shuffled only when chars[0] is 8; otherwise the stored order is reused.
 		if (commonVar.chars [0] == 8) {
-			for (int i = 0; i < 4; i++) {
-				curCharOrder [i] = i;
-			}
-			for (int i = curCharOrder.Length - 1; i > 0; i--) {
-				// Random.Range with int arguments excludes the upper bound, so i is swapped with
-				// an index from 0 to i-1.
-				int randomIndex = UnityEngine.Random.Range (0, i); 
-				int temp = curCharOrder [i];
-				curCharOrder [i] = curCharOrder [randomIndex];
-				curCharOrder [randomIndex] = temp;
-			}
+			shuffleCharOrder ();
 			for (int i = 0; i < 4; i++) {
 				commonVar.chars [i] = curCharOrder [i];
 			}
@@ -61,6 +51,26 @@
 		eye1.GetComponent<Animator> ().Play ("girl2 eye");
 		eyeG1.GetComponent<Animator> ().Play ("girl3");
 		Invoke ("characterEnter", 1);
+	}
+
+	/// <summary>
+	/// Fills the first four entries of curCharOrder with the characters 0 to 3 in random order.
+	/// Every one of the 24 orders is equally likely, so a character may also keep its own position.
+	/// Entries after the fourth are left untouched.
+	/// </summary>
+	void shuffleCharOrder()
+	{
+		for (int i = 0; i < 4; i++) {
+			curCharOrder [i] = i;
+		}
+		for (int i = 3; i > 0; i--) {
+			// Random.Range with int arguments excludes the upper bound, so i + 1 lets i be
+			// swapped with any index from 0 to i, itself included.
+			int randomIndex = UnityEngine.Random.Range (0, i + 1);
+			int temp = curCharOrder [i];
+			curCharOrder [i] = curCharOrder [randomIndex];
+			curCharOrder [randomIndex] = temp;
+		}
 	}
 	/// <summary>
 	/// lstChar is the position in the order. It picks the character, the dream image (index below 2
